Asking a box section for its geometry when a width, height, flange or wall thickness is zero, negative or not a number raises no complaint up front and continues with meaningless coordinates. It should fail immediately, with an error naming the offending dimension and its value, so bad input is easy to trace.

GetGeometry starts by taking the origin from GetOrigin, and nothing ahead of that looks at the dimensions. GetOrigin just returns half of Height as Z, so a bad value becomes a coordinate without any signal. With Height at -2 the origin lands at Z -1, and with Height at NaN the origin's Z is NaN. The eventual symptom is probably a distorted or missing mesh, far from the property that was set wrongly.

I want the check at the entry of GetGeometry, before the origin is computed, because that is where the five lengths have to make sense together. Throwing from the property setters would be the other obvious spot, but it would reject a section that is still being filled in and would change behaviour for code that only stores values. InvalidOperationException fits better than an argument exception, since the fault lies in the section's state and not in the options passed in. A small helper taking a name and a value keeps the five messages identical in form, and nameof keeps the names correct if a property is renamed.

The comparison needs care: value <= 0 is false for NaN, so I write the condition as the negation of value > 0, which catches zero, negatives and NaN together. With Height at -2 and a valid Width, the call now stops with "Cannot build the box section geometry: Height must be strictly positive, but is -2." With all five lengths positive and Height at 1.0, the origin still has Z 0.5. Positive infinity still gets through, and so do walls too thick for the width; I leave both alone because this check is only about the sign of each dimension.

Tests should set each of the five dimensions in turn to zero, a negative number and NaN, and expect the exception to name that property. When several are wrong, the first in the order Width, Height, TopFlangeThickness, BottomFlangeThickness, WallThickness is reported. One more test should confirm that a valid section still returns its geometry. Any caller that asks for geometry before filling in all dimensions will now get an exception, which still has to be checked.

@@ -1,5 +1,6 @@
 using OBBEBEX.One.Geometry;
 using QuantityTypes;
+using System;
 using System.Linq;
 
 namespace GALDALOR.Sesam.Commons.ElementModel
@@ -159,8 +160,15 @@
         #region Methods
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">A dimension of the section is not strictly positive.</exception>
         public override BeamSectionGeometry GetGeometry(BeamMeshOptions options)
         {
+            VerifyDimension(nameof(Width), Width);
+            VerifyDimension(nameof(Height), Height);
+            VerifyDimension(nameof(TopFlangeThickness), TopFlangeThickness);
+            VerifyDimension(nameof(BottomFlangeThickness), BottomFlangeThickness);
+            VerifyDimension(nameof(WallThickness), WallThickness);
+
             // The origin sits at half the height on Z, so Z values below are measured from
             // mid-height; for height 1.0, origin Z is 0.5.
             Point origin = GetOrigin();
@@ -312,6 +320,18 @@
             // X and Y stay at zero; only Z is offset, by half the height.
             return new Point(0, 0, Height / 2);
         }
+
+        /// <summary>
+        /// Throws if a dimension needed for the geometry is not a strictly positive number.
+        /// </summary>
+        private static void VerifyDimension(string name, double value)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(value > 0))
+            {
+                throw new InvalidOperationException($"Cannot build the box section geometry: {name} must be strictly positive, but is {value}.");
+            }
+        }
         #endregion Privates
     }
 }
